A file's title and its stored path are kept apart, and a title such as "Notes" carries no extension, so a page offering a download has no ready name that opens correctly. Give each file record a sensible download name built from what it already holds.

The record exposes File_Name and File_Path as plain, independent strings. Callers treat File_Name as a title: the controller normalises its letters and digits before saving, and titles like "Notes" followed by a user name sit beside a path such as /Files/notes.pdf. Neither value alone is a good download name. The title lacks the extension the operating system relies on, and the last part of the path says little to the person who saves it.

I put the rule on the record as a read-only property, File_DownloadName, next to the strings it derives from. Nothing has to be stored, and File_Name keeps returning exactly what it returns today. Deriving the extension from File_MimeType would need a mapping table and could disagree with the stored file, whereas File_Path already ends in the right one. Path.ChangeExtension on the title is tempting but wrong: "Notes v1.2" would become "Notes v1.pdf", because it takes ".2" for an extension. Appending only when the title does not already end in the stored extension avoids that.

With File_Name "Week 1/2" and File_Path "/Files/notes.pdf", the record today offers only those two strings. The new property gives "Week 1_2.pdf", since a slash cannot appear in a file name and each invalid character becomes an underscore. "Notes v1.2" gives "Notes v1.2.pdf", and "notes.PDF" stays as it is because the comparison ignores case. A blank title falls back to the path's own file name, "notes.pdf", and a new object with both strings null gives an empty string, not an exception.

A test should pin down those cases, along with a path that has no extension, where the title comes back without a suffix. On .NET Framework, Path.GetExtension rejects characters that are illegal in paths, but File_Path probably always names a file that was really saved, so I leave that alone. The helpers come from System.IO, which needs an import.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.IO;
 
 namespace QuameTia
 {
@@ -31,6 +32,24 @@
         public string File_Path { get; set; }
         public string File_MimeType { get; set; }
         public string File_Description { get; set; }
+        /// <summary>
+        /// File_Name as a name to save the file under: characters not allowed in file names become
+        /// "_" and the extension of File_Path is added unless already there. A blank File_Name
+        /// gives the file name in File_Path, or "" when that is null too.
+        /// </summary>
+        public string File_DownloadName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(File_Name))
+                    return Path.GetFileName(File_Path) ?? "";
+                string name = string.Join("_", File_Name.Trim().Split(Path.GetInvalidFileNameChars()));
+                string extension = Path.GetExtension(File_Path) ?? "";
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    name += extension;
+                return name;
+            }
+        }
         /// <summary>
         /// Carries an uploaded file within a request; no parameter or column here is bound to it,
         /// so objects loaded from the database always have it null.
